The live-room page history loses its order. When a page that is already on the undo list is left again, it is not recorded a second time. After visiting A, B, A and then C, undo from C goes to B instead of back to A. Undo should walk back through pages in exactly the order they were shown, revisits included.

Separately, if an undo or redo step throws, the history stays switched off for good and later navigations are silently not recorded. That switch must always come back on once the step ends.

The manager keeps a current page, an undo list whose last element is the page to return to, and a redo list whose element at index 0 is the page to go forward to. When a page is added, the page being left is pushed onto the undo list and the redo list is cleared. Undo and redo move the current page between the two lists. The two commands lower the IsCanAdd flag while they change the page and announce it, so the navigation that the announcement triggers is not recorded as new history.

The first problem is in Add. The page being left is pushed only if `!UndoCollection.Contains(current)`, and the comment above it says this is on purpose. It breaks the meaning of the list. The undo list is a stack of "where I came from", and skipping an entry because it appears further down takes a step out of that path. Take the sequence A, B, A, C. Adding B pushes A, giving [A]. Adding A pushes B, giving [A, B]. Adding C leaves A, but A is already on the list, so it stays [A, B] and the current page is C. Undo now lands on B, although the user came to C from A. A second undo reaches A, and a third does nothing. The true path has three steps back, A, B, A, and the manager offers two, in the wrong order.

Whether this happens depends on how `Contains` decides equality for the item type. It matches whenever the page being left is the same instance as one already on the list, or equal under whatever Equals PageHistoryItem defines. Either way, this deduplication check is the only thing that can make undo skip or reorder steps, and the stack needs no deduplication at all.

Removing the condition and always pushing the page being left is the right model, and it can't produce junk entries. The earlier check in Add already returns when the new page has the same Uri text as the current one. So two consecutive entries on the undo list always differ, and there is never an undo step that shows the same page again. The 650-entry cap and the removal of index 0 stay exactly as they are. With the change, A, B, A, C leaves the undo list as [A, B, A] with C current. Undo goes to A, then B, then A, and redo retraces C from there.

I considered keeping some deduplication, for instance removing the older copy of the page and pushing it at the end, as some recent-items lists do. That still cuts the user's path, only in a different place. It also makes undo jump over the pages between the two visits, which is not what an undo command promises. A plain stack is simpler and matches what Undo and Redo already assume. Redo pushes the current page onto the undo list without any Contains check, so after the change Add and Redo follow the same rule.

The second problem is in the commands. Each one sets IsCanAdd to false, runs Undo or Redo, sends the page-change message, and only then sets the flag back to true, with no try/finally. The message goes through `Messenger.Default.Send` to whatever handles the live-room page change, which probably navigates a frame or rebuilds a page. If that handler, or the step itself, throws, the line that restores the flag is never reached. From then on every call to Add returns at once at the `!IsCanAdd` check. No navigation is recorded and Add never clears the redo list, so one failure quietly disables the whole history for the rest of the session.

The fix is to restore the flag in a finally block. The two command bodies are identical apart from calling Undo or Redo, so I am moving that shared sequence into one private method that takes the step as an `Action`. Both commands then pass their method group to it. This means the guard, the message and the restore exist in one place rather than in two copies that could drift apart. The exception still reaches the caller as before, since only the flag reset is made unconditional. The explanatory comment about why the flag is lowered moves into that method, so it no longer sits in the commands where the code is gone. The RelayCommand construction keeps its second argument `false`, and the public UndoCommand and RedoCommand properties keep their names and types.

The command behaviour seen from outside does not change in the normal case. The flag is lowered before the step, the current page's Uri is sent with `MessengerTokens.LiveRoomPageChanged` only if a current page exists, and the flag is raised afterwards. When Undo or Redo has nothing to do, it returns without changing the current page, and the command still sends that page's Uri, as it does now. I am not changing that, because a handler may rely on it.

I also want the IsCanAdd field to say that it is lowered only during an undo or redo step and always restored. Someone reading Add's early return will then know it cannot get stuck.

Nothing else needs to change. Undo takes the last undo entry, puts the current page at index 0 of the redo list and sets the current page. That is exactly right for a stack that now holds every step. Redo already pushes unconditionally. Clear resets both lists and the current page and is unaffected. The lock usage stays the same, since the Add change only removes a condition inside the existing locked block.

The two callers, the page's own `HistoryManager` and the shared `LiveRoomPageHistoryManager` on the data provider, use the manager only through its public members. Those keep their shapes, so both compile unchanged. What they observe differs only in that revisited pages now appear on the undo list again, and in that a failing page-change handler no longer turns history recording off.

Tests should pin down both points. For ordering: add A, B, A, C and check that the undo list reads A, B, A and the current page is C. Three undo steps should then give A, B, A, after which a fourth leaves the current page at A. Three redo steps from there should return to C with the undo list rebuilt to A, B, A. A test should also confirm that adding the page already shown, compared by Uri text, still changes nothing. For the flag: register a handler for the page-change token that throws, execute UndoCommand and let the exception surface. Then add a new page and check that it becomes the current page and the redo list is emptied. Under the present code that last assertion fails, because Add is still ignoring pages.

@@ -41,6 +41,10 @@
         /// <summary>
         /// 是否可以添加到集合中
         /// </summary>
+        /// <remarks>
+        /// Lowered only while an undo or redo step runs, and always restored afterwards, even if
+        /// that step or the page change it announces fails.
+        /// </remarks>
         private bool IsCanAdd = true;
 
         /// <summary>
@@ -55,22 +59,7 @@
         {
             get
             {
-                return m_UndoCommand ?? (m_UndoCommand = new RelayCommand(() =>
-                {
-                    // While the flag is false, Add ignores pages. Navigation triggered by this
-                    // page change is then not recorded as new history and does not clear the redo
-                    // list.
-                    IsCanAdd = false;
-                    Undo();
-                    var page = CurrentPage;
-                    if (page != null)
-                    {
-                        // 更改页面
-                        Messenger.Default.Send(page.Uri, MessengerTokens.LiveRoomPageChanged);
-                    }
-
-                    IsCanAdd = true;
-                }, false));
+                return m_UndoCommand ?? (m_UndoCommand = new RelayCommand(() => StepThroughHistory(Undo), false));
             }
         }
 
@@ -86,21 +75,7 @@
         {
             get
             {
-                return m_RedoCommand ?? (m_RedoCommand = new RelayCommand(() =>
-                {
-                    // Same guard as in undo: pages reached by redo must not be re-added as new
-                    // history.
-                    IsCanAdd = false;
-                    Redo();
-                    var page = CurrentPage;
-                    if (page != null)
-                    {
-                        // 更改页面
-                        Messenger.Default.Send(page.Uri, MessengerTokens.LiveRoomPageChanged);
-                    }
-
-                    IsCanAdd = true;
-                }, false));
+                return m_RedoCommand ?? (m_RedoCommand = new RelayCommand(() => StepThroughHistory(Redo), false));
             }
         }
 
@@ -125,9 +100,9 @@
 
             lock (m_Lock)
             {
-                // The current page goes onto the undo list only once. A page already on it is not
-                // duplicated.
-                if (current != null && !UndoCollection.Contains(current))
+                // Every page left by a fresh navigation goes onto the undo list, even one that is
+                // already on it, so that undo walks back in exactly the order pages were shown.
+                if (current != null)
                 {
                     // 撤消可以保留 650 个元素
                     if (UndoCollection.Count >= 650)
@@ -204,6 +179,33 @@
         }
 
         /// <summary>
+        /// 执行撤消或恢复并切换页面
+        /// </summary>
+        /// <param name="step">撤消或恢复</param>
+        private void StepThroughHistory(Action step)
+        {
+            // While the flag is false, Add ignores pages. Navigation triggered by this page
+            // change is then not recorded as new history and does not clear the redo list.
+            IsCanAdd = false;
+            try
+            {
+                step();
+                var page = CurrentPage;
+                if (page != null)
+                {
+                    // 更改页面
+                    Messenger.Default.Send(page.Uri, MessengerTokens.LiveRoomPageChanged);
+                }
+            }
+            finally
+            {
+                // Restored even when the step or a page-change handler throws; otherwise every
+                // later navigation would be ignored and history would stop being recorded.
+                IsCanAdd = true;
+            }
+        }
+
+        /// <summary>
         /// 清除撤消与恢复队列
         /// </summary>
         internal void Clear()
